Whenever a person's class is left to chance, every class allowed in that place is equally likely, and nothing outside the rule tables can alter that. A city cannot have fewer of one kind of passer-by, more of another, or none of a third. Let the program set how often each class turns up relative to the others, from 0 (kept away) to 100, with values beyond that held to the nearest limit, and let it go back to the even mix. Until something is set, the crowd must be exactly today's. A place whose classes are all kept away should still yield someone, evenly drawn.

The crowd is drawn from three fixed pools: StreetClasses with fifteen classes, ParkClasses with ten and BuildingClasses with ten. Each draw is a plain index into the pool with rng.Next over its length, so every member has the same chance: one in fifteen on the street, one in ten in a park or a building. The pools are private and readonly, so the only way to change the mix is to rewrite the literals, and the only lever there is to repeat or drop a number.

What I want is a setting that lives beside these tables and is changed at run time. A weight per class fits best: 1 for everyone at the start, 0 for a class that should stay away, a larger number for one that should be common. Weights are relative within a pool, so a class in more than one pool needs only one number. A class that is in none of the pools, such as 12, can hold a weight, but it has no effect, because the pools still decide who may appear where.

I considered making the pools themselves settable. That mixes two questions, where a class belongs and how common it is, and a caller would have to restate fifteen street numbers to thin out one class. Repeating an entry in the pool would work for favouring a class but is an awkward way to say "a third as many". Drawing again whenever an unwanted class comes up is also possible, but it takes an unpredictable number of random values, and I would rather keep one draw per person.

The draw becomes one helper, Draw, which takes a pool and the random source. It sums the weights of the pool's members, takes one random number below that total, then walks the pool subtracting each weight until the number falls below zero; the class where that happens is the answer. Since the walk follows the pool's order, a zero weight can never be the class that tips it below zero, so a class kept away is really skipped.

The important property is that untouched weights change nothing. Take the street with a random value of 4. Today that is index 4, which is class 5. With all weights at 1 the total is 15, so the same rng.Next(15) is asked for, and subtracting one for each of 0, 1, 2 and 3 leaves 0, then class 5 takes it to minus one and is returned. The argument, the number of draws and the result all match, so a crowd from a given random sequence stays the same.

Now set class 5 to 0. The street total is 14, and the same value 4 passes over 5 without moving and lands on class 6. If instead class 0 is set to 3, the total is 17; values 0, 1 and 2 all give class 0, and 3 gives class 1. So class 0 has three chances in seventeen where it has one in fifteen now. In a park the same setting gives it three in twelve, which follows from weights being relative to the pool.

The awkward case is a pool whose members are all at zero. The total is then zero, and asking for a random number below zero makes no sense. Returning -1 is tempting, because ChooseAmbientClass already gives it for tile classes without people, but ChooseStreetClass is also what a Person falls back on when its own class is negative, and handing back another negative there defeats that call. I therefore draw evenly from the pool, exactly as today. Emptying the city is a question of how many people are placed, not of which class they are.

Inputs need limits too. A negative weight would corrupt the running subtraction, and a huge one could overflow the sum, so SetCrowdWeight holds the value between 0 and MaxCrowdWeight, which is 100; the largest street total is then 1500. A number that is not a class is ignored on setting and reads back as 0. ResetCrowd puts every weight back to 1.

Inside ChooseAmbientClass only the park and building cases need to use the helper; tile classes 2, 4 and 7 already go through ChooseStreetClass and pick up the weights there. The default of -1 stays. Both public choosers keep their signatures, so PedestrianSystem and Person call them as before. The weights matter only at the moment of drawing, so people who already have a class probably keep it. The opening comment on the rule tables should mention the new rule.

A test should pin the even case for every random value in each pool against the pool's own order, then a class at 0 that never comes up, a class at 3 that takes exactly three values, and a pool entirely at 0 that still gives one of its members. It should also check that -5 reads back as 0 and 500 as 100, and that a reset restores the first result. Because the weights are static, each test has to call the reset afterwards, or it will leak its mix into the next one.

@@ -1,7 +1,8 @@
 namespace VRopter.People
 {
-    // The rule tables of the people: behaviour classes (look, voice, who may kiss), the tile
-    // classes of building bytes, and which program runs for a state or a reaction.
+    // The rule tables of the people: behaviour classes (look, voice, who may kiss, how often they
+    // turn up), the tile classes of building bytes, and which program runs for a state or a
+    // reaction.
     //
     // Tile classes: -1 nobody walks there, 2 clear ground (open land and the water over it, where
     // boat civilians and swimmers are placed), 4 rubble, 5 trees and parks, 7 street, 10 to 13
@@ -15,6 +16,8 @@
         // The looping song that Elvis walks to instead of footsteps.
         public const int ElvisSong = 58;
         public const int Heads = 11;
+        // The most that one class can weigh in the crowd.
+        public const int MaxCrowdWeight = 100;
 
         // Per behaviour class: footsteps (the crews 12 to 14 in boots), voice pitch in Hz.
         static readonly int[] ClassFootsteps =
@@ -33,6 +36,15 @@
         static readonly int[] StreetClasses = { 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 16, 17, 19, 20 };
         static readonly int[] ParkClasses = { 0, 1, 5, 6, 7, 8, 10, 17, 18, 19 };
         static readonly int[] BuildingClasses = { 0, 1, 2, 3, 6, 7, 8, 9, 10, 11 };
+        // Per behaviour class: its weight when a class is drawn from one of the pools above.
+        static readonly int[] CrowdWeights = EvenWeights();
+
+        static int[] EvenWeights()
+        {
+            var weights = new int[Classes];
+            for (int cls = 0; cls < Classes; cls++) weights[cls] = 1;
+            return weights;
+        }
 
         static bool IsClass(int cls) => cls >= 0 && cls < Classes;
 
@@ -56,15 +68,46 @@
         // Each class is drawn with its own figure.
         public static int Figure(int cls) => IsClass(cls) ? cls : 0;
 
-        public static int ChooseStreetClass(PeopleRandom rng) => StreetClasses[rng.Next(StreetClasses.Length)];
+        // How often a class turns up next to the others of its pool: 0 keeps it away, 2 brings
+        // twice as many as 1. A class that is in no pool stays out whatever it weighs.
+        public static int CrowdWeight(int cls) => IsClass(cls) ? CrowdWeights[cls] : 0;
+
+        // Weights are held to 0 to MaxCrowdWeight; a number that is no class is ignored.
+        public static void SetCrowdWeight(int cls, int weight)
+        {
+            if (!IsClass(cls)) return;
+            CrowdWeights[cls] = weight < 0 ? 0 : weight > MaxCrowdWeight ? MaxCrowdWeight : weight;
+        }
+
+        // Back to the even mix, every class as likely as the next.
+        public static void ResetCrowd() => EvenWeights().CopyTo(CrowdWeights, 0);
+
+        // One class of the pool by weight, for a single random number.
+        static int Draw(int[] pool, PeopleRandom rng)
+        {
+            int total = 0;
+            foreach (int cls in pool) total += CrowdWeights[cls];
+            // With the whole pool kept away there still has to be someone: draw evenly.
+            if (total == 0) return pool[rng.Next(pool.Length)];
+
+            int ticket = rng.Next(total);
+            foreach (int cls in pool)
+            {
+                ticket -= CrowdWeights[cls];
+                if (ticket < 0) return cls;
+            }
+            return pool[pool.Length - 1];
+        }
+
+        public static int ChooseStreetClass(PeopleRandom rng) => Draw(StreetClasses, rng);
 
         public static int ChooseAmbientClass(int tileClass, PeopleRandom rng)
         {
             switch (tileClass)
             {
-                case 5: return ParkClasses[rng.Next(ParkClasses.Length)];
+                case 5: return Draw(ParkClasses, rng);
                 case 2: case 4: case 7: return ChooseStreetClass(rng);
-                case 10: case 11: case 12: case 13: return BuildingClasses[rng.Next(BuildingClasses.Length)];
+                case 10: case 11: case 12: case 13: return Draw(BuildingClasses, rng);
                 default: return -1;
             }
         }
